A message pattern that refers to one more argument than the message was given loses all its arguments. A text such as "File {0} not found in {1}" with only the file name set comes back exactly as written, so the reader does not even learn the name that was supplied. Titles behave the same way. It should be possible to choose, per message, that title and text show every argument that can be placed and leave only the unusable placeholders as written. Messages that do not ask for this must read exactly as they do today.

The title and the text are both kept as raw patterns, and the arguments are applied by the shared Format helper each time Title or TextWithReplacedParameters is read. Format hands the whole pattern to string.Format with the current culture and catches FormatException. In the catch block it returns the raw text. That protects a caller who only wants to display a message, but it is an all or nothing answer.

The cause is that string.Format treats a pattern as one unit. If a single placeholder has an index beyond the supplied arguments, or is malformed, it throws, and whatever it had already produced is gone. The catch block has only the raw pattern left to return. The arguments that do fit are still in the parameters array at that point, yet nothing looks at them again.

Take "File {0} not found in {1}" with the single argument "a.txt". Under the present lines string.Format rejects index 1, and the property returns "File {0} not found in {1}". The useful part, the file name, is known and still missing from the output. With the new option set, the same read gives "File a.txt not found in {1}", which names the file and also shows plainly that the second argument was never supplied.

I want this to be a choice on the message and not a new general rule. Code in the program reads TextWithReplacedParameters and prints it or keeps it as an error message, and a silent change in what comes back for a faulty pattern would reach all of that. So I add a boolean property, FillAvailableParams, which is false unless someone sets it. It sits next to HideDuplicates and IsTurnedOff, the other simple switches, and works in an object initializer.

I keep the property on MessageObject and leave the IMessageObject interface alone. Adding a member there would oblige every other implementation to follow, and I would have to check whether there are any. The consequence is that the switch has to be set where the concrete class is at hand. That is a reasonable place for it, since MessageManager and XmlFileMessageProvider both construct MessageObject directly. Offering it in the message files is a separate question.

The normal path stays first. Format still tries the complete pattern, and only when that throws does the flag matter. A pattern that is correct therefore reads the same with the option on or off: "{0} ist nicht implementiert." with "Anmelden" gives "Anmelden ist nicht implementiert." in both cases. It also means the slower piecewise work is done only for patterns that would otherwise be shown raw.

One alternative is to pad the argument array with empty strings until string.Format is content. That would need the highest index in the pattern, which means parsing it anyway, and the result would be "File a.txt not found in ", which hides the mistake. It would also do nothing for a malformed placeholder. Leaving "{1}" in place is more honest, and it matches what the raw fallback already shows for a placeholder that cannot be filled.

Another alternative is a plain Replace of "{0}" with the first argument and so on. That breaks as soon as a pattern carries an alignment or a format such as "{0:N2}", and an argument that itself contains "{1}" would be substituted a second time. So I walk the pattern from left to right, cut out each placeholder, and let string.Format handle it alone against the full argument array. Inserted values are never scanned again, and indexes, alignments, formats and culture keep their usual meaning.

Formatting a single placeholder can reuse Format itself with the flag off. On failure it already returns its input, which here is the placeholder exactly as written. That avoids a second try and catch, and because the inner call passes false, it cannot lead back into the piecewise pass. Some arguments may be formatted twice on a faulty pattern, once in the failed attempt and once alone, which is acceptable for display text.

Braces need care. In string.Format a doubled brace stands for a single literal one, and the piecewise pass has to agree, otherwise the escapes would show through. So "{{x}} {0} {1}" with the argument "a" gives "{x} a {1}". A small ambiguity remains: an escaped "{{1}}" and an unfilled "{1}" look identical in the output. Nothing parses that output again within these members, because each read starts from the raw pattern, so I accept it.

A stray brace must not swallow a good placeholder behind it. For "a { b {0}" with the argument "x", a search for the next closing brace alone would cut out "{ b {0}" as one piece, fail, and leave the argument out. I therefore accept a placeholder only when the next brace of either kind after the opening one is a closing brace. The first brace is then copied as ordinary text and the result is "a { b x". A lone closing brace is copied in the same way.

Some placeholders can never be filled and should simply survive. "{name}" is not a valid index, so string.Format rejects it and it stays as "{name}", while a "{0}" beside it is filled. An argument that is present but null is not a missing one; string.Format renders it as an empty string, and so does the piecewise pass. A custom format that contains escaped braces inside the placeholder is not recognised piecewise and stays unfilled, a rare case that only arises when the whole pattern has failed.

The option does not touch the case of no arguments at all. The comment in Format says that such a text comes back unchanged, so that literal braces never reach string.Format, and that reasoning holds with the switch on as well. I state it in the property's remarks, because someone might otherwise expect doubled braces to collapse there. The header comment also needs a sentence on what happens when string.Format rejects a pattern, since it describes when and how placeholders are filled.

Tests should pin the default first: the two placeholder pattern with one argument still returns the raw text when the property is left alone. With it set, the same message gives "File a.txt not found in {1}", and a title with its own arguments behaves likewise. Beyond that I would cover a format such as "{0:N2}" next to a missing index under a fixed culture, the doubled braces, the stray opening brace, "{name}", and a correct pattern that reads identically either way.

@@ -3,14 +3,16 @@
  * placeholders in its text and title only when they are read. Title and Text are stored raw.
  * SetTextParams and SetTitleParams store arguments that Format applies on every read of Title and
  * TextWithReplacedParameters, so ReplaceTokens, which works on the raw strings, may run before or
- * after the arguments are set. MessageCollection adds a severity search that can reach into nested
- * messages.
+ * after the arguments are set. When string.Format rejects a pattern, the raw pattern is shown; with
+ * FillAvailableParams set, the placeholders that can be filled on their own are filled instead.
+ * MessageCollection adds a severity search that can reach into nested messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Torderel.Framework.Messages
 {
@@ -50,7 +52,7 @@
         {
             // The getter formats on every read while the setter stores the raw pattern, so once
             // title params are set the title read back differs from the one assigned.
-            get { return Format(this.title, this.titleParams); }
+            get { return Format(this.title, this.titleParams, this.FillAvailableParams); }
             set { this.title = value; }
         }
 
@@ -62,7 +64,9 @@
         {
             // Text stays raw and this property formats it. For example, Text "File {0} not found"
             // after SetTextParams("a.txt") reads as "File a.txt not found".
-            get { return Format(this.Text, this.textParams); }
+            // With FillAvailableParams set, "File {0} not found in {1}" after the same call reads as
+            // "File a.txt not found in {1}"; otherwise it comes back raw.
+            get { return Format(this.Text, this.textParams, this.FillAvailableParams); }
         }
 
         /// <inheritdoc />
@@ -79,6 +83,18 @@
 
         /// <inheritdoc />
         public bool IsTurnedOff { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Title and TextWithReplacedParameters still fill the placeholders they
+        /// can when the pattern as a whole cannot be formatted, for example because an argument is
+        /// missing. Placeholders that cannot be filled stay as they are written.
+        /// </summary>
+        /// <remarks>
+        /// This is false by default, and such a pattern is then shown raw. A pattern that can be
+        /// formatted as a whole reads the same either way, and one without any arguments is never
+        /// formatted.
+        /// </remarks>
+        public bool FillAvailableParams { get; set; }
 
         /// <inheritdoc />
         public IList<string> Answers { get; private set; }
@@ -154,7 +170,11 @@
             }
         }
 
-        private static string Format(string text, object[] parameters)
+        /// <summary>
+        /// Fills the placeholders of a text. If that fails, the text comes back raw or, with
+        /// fillAvailable, with the placeholders filled that can be.
+        /// </summary>
+        private static string Format(string text, object[] parameters, bool fillAvailable)
         {
             // Without arguments the text comes back unchanged, so literal braces in texts that
             // take no arguments never reach string.Format.
@@ -169,8 +189,58 @@
             }
             catch (FormatException)
             {
-                return text;
-            }
+                // A single bad or unmatched placeholder makes string.Format reject the whole text.
+                return fillAvailable ? FillOneByOne(text, parameters) : text;
+            }
+        }
+
+        /// <summary>
+        /// Formats each placeholder on its own, so that one that fails leaves the others filled.
+        /// </summary>
+        private static string FillOneByOne(string text, object[] parameters)
+        {
+            var result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if ((current == '{' || current == '}')
+                    && position + 1 < text.Length
+                    && text[position + 1] == current)
+                {
+                    // A doubled brace stands for a single one, just as in string.Format.
+                    result.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                int end = current == '{' ? FindPlaceholderEnd(text, position) : -1;
+                if (end < 0)
+                {
+                    // Ordinary text, or a stray brace that belongs to no placeholder.
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                // Without fillAvailable, Format returns a placeholder it cannot fill as written.
+                string placeholder = text.Substring(position, end - position + 1);
+                result.Append(Format(placeholder, parameters, false));
+                position = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the position of the brace that closes the placeholder opened at start, or -1.
+        /// </summary>
+        private static int FindPlaceholderEnd(string text, int start)
+        {
+            // If another opening brace comes first, the one at start is stray and must not swallow
+            // the placeholder behind it.
+            int next = text.IndexOfAny(new[] { '{', '}' }, start + 1);
+            return next >= 0 && text[next] == '}' ? next : -1;
         }
     }
 
